The left swipe menu on a market row is decided by the market the row holds when its menus are set up, and it never changes after that. If a row first shows a knockout market and is then reused for an ordinary one, it still has no sell item and full swipe stays off. In the opposite order, a knockout market is offered the sell item. The left menu should always match the market the row currently presents: no sell item and no full swipe for knockouts, both for everything else, including a row without a market.

SetupLeftMenu reads MarketPO, which is simply DataContext cast to IMarketPO, and branches on Market.IsKnockout. A knockout market sets LeftMenu.AllowFullSwipe to false and skips the sell item; anything else, a null context included, builds the sell item and adds it. Both outcomes are permanent. The knockout branch has no counterpart that turns full swipe back on, and the other branch has no counterpart that takes the sell item away again.

That would be fine if a row holder presented one market for its whole life, but it lives in a list. The adapter creates a MarketViewHolder for its normal market view type, and a recycling list hands the same holder a new data context as the user scrolls. The base class decides when SetupMenuAndBind runs, and I still have to check that, but everything points to it being once per holder: it builds views and appends them, so a second run would probably duplicate the items. The commands and titles are bindings and follow the new data context, whereas the knockout decision is a plain if and does not.

Take a holder whose first market has IsKnockout true and whose second has it false. Under the present lines the first market leaves add-to and more on the left with AllowFullSwipe false. When the second market arrives nothing revisits that, so an ordinary market has no way to sell from the swipe menu. Under the new lines the first value hides the sell item and sets AllowFullSwipe to false, and the second value makes it visible and sets AllowFullSwipe to true.

The reverse order is the more awkward one. With IsKnockout false first, the present code adds the sell item, and it is still there when the holder moves on to a market with IsKnockout true, so a knockout row offers a sell action the code clearly means to withhold. With the new lines the arrival of true sets the sell item to Gone and switches full swipe off, which is the state a knockout market gets today when it happens to be the first one shown.

The cause is a per-market decision made at setup time, so the cure is to let it travel the same route as the other per-market values. I always add the sell item, keep a reference to it in _sellMenu, and bind a new property on the holder, IsKnockoutMarket, to Market.IsKnockout. The binding is re-evaluated whenever the binding context gets another data context. It also picks up a change of Market on the same presentation object, if that object raises a notification for it.

I considered rebuilding the left menu for each data context. That would keep the branch as it is, but it needs a way to empty LeftMenu, and the only operation this code relies on is AddSwipeMenuItem. It would also create fresh views and fresh bindings on every reuse while the old bindings stay registered with the binding context. Toggling one existing view is cheaper and leaves nothing behind.

Another option is two independent bindings, one from IsKnockout to the sell item's visibility through a converter and one to AllowFullSwipe through an inverting one. I prefer a single property whose setter calls UpdateLeftMenu, because the two settings express one rule and should never disagree. It also avoids a converter that exists only to negate a boolean. SwipeStartedCommand is already bound with the holder itself as the target, so the pattern is not new here. The property has to be public, since the binding finds its target by name through reflection.

Order matters in two places. The sell item must stay first on the left, ahead of add-to and more, so it is still added at the same point in SetupLeftMenu. The knockout binding is registered after SetupLeftMenu has run, and nothing on the set takes effect before Apply, so _sellMenu is in place when the first value lands. UpdateLeftMenu still returns early when _sellMenu is null, because a public setter can in principle be called before setup.

A missing data context needs care, because today it falls to the else branch and gets the sell item. I give the binding an explicit fallback of false, so an unresolved path means not a knockout, and the sell item is shown with full swipe allowed. That keeps the present result for an empty row and also covers a holder whose context is cleared between two markets.

There is one assumption about full swipe. The present else branch never assigns AllowFullSwipe, so an ordinary market relies on whatever LeftMenu starts with. The existing comment speaks of full swipe being turned off for knockouts, which implies that it starts on, and assigning true for the other markets should therefore change nothing on a fresh row. I would confirm that default in the menu control before relying on it.

Hiding the item instead of omitting it is the other thing to verify. I use ViewStates.Gone because an invisible view would still hold its width and leave a gap before add-to. The menu container probably measures its children in the usual Android way, but if it computes its width from the number of items added, a knockout row would open too far. A quick look on a device at a knockout row next to an ordinary one settles it.

Tests should pin down the transitions and not just the first state. One holder gets a knockout market and then an ordinary one, and the sell item must end up visible with AllowFullSwipe true; the reverse order must end with it Gone and AllowFullSwipe false. A null context after a knockout should bring the sell item back. With MarketPO no longer needed by SetupLeftMenu, I drop that private property, and the comments that describe a decision at setup are reworded so they match the new behaviour.

@@ -3,8 +3,9 @@
  * row's IMarketPO data context, and builds swipe menus for each side. Binding and styling go
  * through DelayBind, so they run only once the binding context receives a data context. The swipe
  * menus are built in SetupMenuAndBind, an override of the base class. Bind and SetupMenuAndBind
- * each create their own binding set against the same data context. SetupLeftMenu reads that
- * context to decide which menu items to add.
+ * each create their own binding set against the same data context. SetupLeftMenu always adds the
+ * same menu items; the IsKnockoutMarket binding then shows or hides the sell item and switches
+ * full swipe, so a reused row follows the market it currently presents.
  */
 using Android.Graphics;
 using Android.Views;
@@ -52,6 +53,14 @@
         CiTextView _spreadTextView;
         CiTextView _dailyChangeValueView;
 
+        /// <summary>
+        /// The sell item of the left menu, null until SetupLeftMenu has run. It is kept because its
+        /// visibility depends on the market the row currently presents, which changes when the row
+        /// is reused.
+        /// </summary>
+        SwipeMenuView _sellMenu;
+        bool _isKnockoutMarket;
+
         public MarketViewHolder(View itemView, IMvxAndroidBindingContext context, ISwipeMenuAdapter swipeMenuAdapter) : base(itemView, context, swipeMenuAdapter)
         {
             // DelayBind holds back Bind and SetStyles until the binding context gets a data
@@ -111,9 +120,19 @@
         }
 
         /// <summary>
-        /// Null when there is no data context or when the data context is not an IMarketPO.
-        /// </summary>
-        IMarketPO MarketPO => DataContext as IMarketPO;
+        /// Whether the row currently presents a knockout market. It is the target of a binding set up
+        /// in SetupMenuAndBind, and it is public because the binding finds it by name through
+        /// reflection. Every assignment brings the left menu in line with the new value.
+        /// </summary>
+        public bool IsKnockoutMarket
+        {
+            get => _isKnockoutMarket;
+            set
+            {
+                _isKnockoutMarket = value;
+                UpdateLeftMenu();
+            }
+        }
 
         /// <summary>
         /// Uses a binding set separate from the one in Bind. Each menu item registers its bindings
@@ -126,6 +145,10 @@
             SetupRightMenu(set);
             SetupLeftMenu(set);
             set.Bind(this).For(vh => vh.SwipeStartedCommand).To(po => po.SwipeStartedCommand);
+            // Evaluated again for every data context the row receives. Without a market the fallback
+            // applies, and the row keeps its sell item.
+            set.Bind(this).For(vh => vh.IsKnockoutMarket).To(po => po.Market.IsKnockout)
+                .WithFallback(false).OneWay();
 
             set.Apply();
         }
@@ -189,26 +212,38 @@
             RightMenu.AddSwipeMenuItem(moreMenu);
         }
 
+        /// <summary>
+        /// The left side always holds three items, in this order: sell, add-to, more. The sell item
+        /// is hidden while the row presents a knockout market.
+        /// </summary>
         void SetupLeftMenu(MvxFluentBindingDescriptionSet<MarketViewHolder, IMarketPO> set)
         {
-            // The decision uses the data context present at setup. A knockout market gets no sell
-            // item and full swipe turned off, which leaves add-to and more. A null context falls
-            // to the else branch and gets the sell item.
-            if (!(MarketPO is null) && MarketPO.Market.IsKnockout)
-            {
-                LeftMenu.AllowFullSwipe = false;
-            }
-            else
-            {
-                var sellMenu = GetSellMenu(set);
-                LeftMenu.AddSwipeMenuItem(sellMenu);
-            }
+            // The row can present other markets after setup, so the sell item is added whatever the
+            // current market is, and UpdateLeftMenu decides whether it shows.
+            _sellMenu = GetSellMenu(set);
+            LeftMenu.AddSwipeMenuItem(_sellMenu);
 
             var addToMenu = GetAddToMenu(set);
             LeftMenu.AddSwipeMenuItem(addToMenu);
 
             var moreMenu = GetMoreMenu(set);
             LeftMenu.AddSwipeMenuItem(moreMenu);
+        }
+
+        /// <summary>
+        /// Matches the left menu to the current market. A knockout market shows no sell item and has
+        /// full swipe turned off, which leaves add-to and more. Any other market gets both back.
+        /// </summary>
+        void UpdateLeftMenu()
+        {
+            if (_sellMenu is null)
+            {
+                return;
+            }
+
+            // Gone rather than Invisible, so the hidden item takes no space in the menu.
+            _sellMenu.Visibility = _isKnockoutMarket ? ViewStates.Gone : ViewStates.Visible;
+            LeftMenu.AllowFullSwipe = !_isKnockoutMarket;
         }
 
         SwipeMenuView GetMoreMenu(MvxFluentBindingDescriptionSet<MarketViewHolder, IMarketPO> set)
@@ -272,8 +307,8 @@
         }
 
         /// <summary>
-        /// Mirrors GetBuyMenu with the sell layout, style, id and commands; SetupLeftMenu calls it
-        /// only for non-knockout or null contexts.
+        /// Mirrors GetBuyMenu with the sell layout, style, id and commands. SetupLeftMenu calls it
+        /// for every row; UpdateLeftMenu hides the result for knockout markets.
         /// </summary>
         static SwipeMenuView GetSellMenu(MvxFluentBindingDescriptionSet<MarketViewHolder, IMarketPO> set)
         {
